The report tests for payables repeat themselves. The payment forecast test builds its titles and exports its CSV by hand although the class already has helpers for both. The debits test spells out the same report setup twice. Each amount check also types its number three times to accept either decimal separator. Remove this repetition so a future change is made once, and keep every check as strict as today.

The payment forecast test saves its two payables through a full PAGDUP initializer, then opens a MemoryStream, exports the report and decodes the bytes. Titulo, which the debits test already calls with a company, a supplier, a document and a value, exists for the first job, and Texto exists for the second. The debits test has its own repetition: it builds reldebforn twice with the same company, dates and Situacao "T", and only TipoAS differs. If the period or situation had to change, both initializers would need the same correction.

The amount checks are the most awkward part. Each one writes its number three times, as in Assert.Contains("15,25", analitico.Replace("15.25", "15,25")). A typo in the dotted copy would go unnoticed on a machine that exports commas and fail on one that exports dots. I want the amount stated once, so I add ContemValor, which derives the dotted form from the comma form. For "140,50" it computes "140.50", replaces that in the text and looks for "140,50". A text holding 140.50 or 140,50 passes, and one holding 141.50 fails, exactly as under the present line. For "22,25" it likewise builds the same "22.25" that is typed by hand now.

I considered making Texto turn every dot into a comma, which would shorten the calls further. That would also rewrite dots in names, dates and document numbers, so a text assertion added later could be surprised by it. Replacing only the expected amount keeps the present behaviour. For the debits report a local Func taking the TipoAS value is enough, because nothing outside that test needs this particular setup, and it leaves "A" and "S" as the only visible difference between the two exports. Each call still creates a fresh report, so the analytic run cannot leak into the summary.

Moving the forecast test to the helpers needs two checks. Titulo has to save the same title as the initializer: branch 1, parcel "1", zero interest, fine and discount, issued today, due in three days, TIPODEB "A". It probably does, since the debits report also looks ten days ahead, but I confirm it field by field before relying on it. Texto also strips quotation marks, which the forecast test does not do today. In principle that could let two neighbouring cells, 140 and 50, read as one amount when the separator is a comma. The titles are 100 and 40.5, so I see no cell that would hold a bare 140, and the supplier name reads the same with or without quotes.

No new test is needed, as these are the tests themselves. What has to stay pinned is the forecast total of 140,50 with its supplier name, the subtotal of 15,25 and grand total of 22,25 in the analytic report, document A2 present there and absent from the summary, and Beta Ltda still in the summary. All of those assertions remain, with the same expected values.

@@ -167,19 +167,14 @@
             int empresa = NovaEmpresa();
             var forn = Add(new FORNECEDOR { IDEMPRESA = empresa, CODFORN = 1, NOME = "Fornecedor previsto" });
             foreach (var v in new[] { 100m, 40.5m })
-                PagDupBo.Salvar(new PAGDUP { IDEMPRESA = empresa, IDFILIAL = 1, IDFORN = forn.IDFORN, DUPLICATA = "P" + v, PARCELA = "1", VALOR = v,
-                    JUROS = 0, MULTA = 0, DESCONTO = 0, DTEMISSAO = DateTime.Today, DTVCTO = DateTime.Today.AddDays(3), TIPODEB = "A" });
+                Titulo(empresa, forn.IDFORN, "P" + v, v);
 
             // The report reads its titles from the company and the date range; both 100 and 40.5
             // fall due three days out.
-            var rel = new relprevisaopag { IdEmpresa = empresa, DataIni = DateTime.Today, DataFim = DateTime.Today.AddDays(10) };
-            var csv = new System.IO.MemoryStream();
-            rel.ExportToCsv(csv);
-            string texto = System.Text.Encoding.UTF8.GetString(csv.ToArray());
+            string texto = Texto(new relprevisaopag { IdEmpresa = empresa, DataIni = DateTime.Today, DataFim = DateTime.Today.AddDays(10) });
             Assert.Contains("Fornecedor previsto", texto);
-            // 100 + 40.5 = 140.50. The Replace makes the check pass whether the export uses a
-            // comma or a dot as the decimal separator.
-            Assert.Contains("140,50", texto.Replace("140.50", "140,50"));
+            // 100 + 40.5 = 140.50.
+            ContemValor("140,50", texto);
         }
 
         /// <summary>
@@ -200,6 +195,15 @@
             rel.ExportToCsv(csv);
             // Quotes are stripped so that numbers and names can be matched as plain text.
             return System.Text.Encoding.UTF8.GetString(csv.ToArray()).Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Checks that a report's text has the amount, given with a decimal comma, whether the
+        /// export used a comma or a dot as the decimal separator.
+        /// </summary>
+        static void ContemValor(string valor, string texto)
+        {
+            Assert.Contains(valor, texto.Replace(valor.Replace(',', '.'), valor));
         }
 
         [Fact]
@@ -237,18 +241,20 @@
             Titulo(empresa, f1.IDFORN, "A2", 5.25m);
             Titulo(empresa, f2.IDFORN, "B1", 7m);
 
+            // The same titles and period both times; only TipoAS differs.
+            Func<string, string> relatorio = tipoAS => Texto(new reldebforn { IdEmpresa = empresa,
+                DataIni = DateTime.Today, DataFim = DateTime.Today.AddDays(10), Situacao = "T", TipoAS = tipoAS });
+
             // TipoAS "A" lists each document: Alfa's subtotal is 10 + 5.25 = 15.25, and the grand
             // total adds Beta's 7 to give 22.25.
-            var rel = new reldebforn { IdEmpresa = empresa, DataIni = DateTime.Today, DataFim = DateTime.Today.AddDays(10), Situacao = "T", TipoAS = "A" };
-            string analitico = Texto(rel);
+            string analitico = relatorio("A");
             Assert.Contains("A2", analitico);
-            Assert.Contains("15,25", analitico.Replace("15.25", "15,25"));
-            Assert.Contains("22,25", analitico.Replace("22.25", "22,25"));
+            ContemValor("15,25", analitico);
+            ContemValor("22,25", analitico);
 
             // TipoAS "S" prints only the totals per supplier, so document A2 is gone while the
             // supplier names stay.
-            rel = new reldebforn { IdEmpresa = empresa, DataIni = DateTime.Today, DataFim = DateTime.Today.AddDays(10), Situacao = "T", TipoAS = "S" };
-            string sintetico = Texto(rel);
+            string sintetico = relatorio("S");
             Assert.DoesNotContain("A2", sintetico);
             Assert.Contains("Beta Ltda", sintetico);
         }
